When a master is duplicated, each copied slave is attached to the new master, but nothing else about it is corrected. If a slave in one list refers to a slave in another list of the same master, its copy goes on referring to the source's object, so the two graphs stay entangled after saving. Combos need a way to declare such a reference so that the copy refers to the matching copied slave, with its real ID once saved. A declaration that the save order cannot honour should be refused. Deleting a graph with such references should remove the referring lists first. Graphs that declare none must behave as before.

The weak spot is in KeepOrDuplicateSlave. It takes a slave, keeps or duplicates it according to the manager's Duplicating flag, sets JoinedMaster to this.Master and returns the result. That single assignment is all the re-pointing a slave ever gets. It is enough when the only thing a slave knows about is its master, but not when it also refers to another slave of the same master.

Take a master with two lists, A and B, where a slave in B carries the ID of a slave in A. The source has an A slave with ID 3 and a B slave holding 3. On duplication both are copied and both copies get the new master. The B copy probably still holds 3, because a duplicate normally carries its plain fields over and nothing here touches them. After saving, the A copy has a new ID, say 51, while the B copy still names 3, a row that belongs to the source.

A combo cannot easily repair this from outside. The pair of source and duplicate exists only for the moment KeepOrDuplicateSlave runs, and then the source side is forgotten. Even with the pair in hand, the right ID is not known until list A has been saved, and UpdateSmart walks all lists in one loop without a pause between A and B. So two things are missing: a memory of which copy came from which source, and a point between two list saves where the reference can be set.

I give the manager both. KeepOrDuplicateSlave records each source together with the instance that took its place. A new public method, AddSlaveLink, takes the source slave, the source target and an action that sets the reference, and finds the registered instances for both ends itself. The action has the same shape as the setters the reference methods already take, so a combo author meets a familiar idiom.

In UpdateSmart the loop over SlaveLists now runs every link before it saves each list. With the example above, the link sets the B copy to the A copy's ID before A is saved, which is still the unsaved value, probably 0. Then A is saved and its copy becomes 51. Before B is saved the link runs again and writes 51, and that is what B stores. Under the present loop B is saved holding 3.

Running all links before each list, and not only those that belong to the next one, repeats some work. The action only assigns a reference, so repeating it gives the same value, and the loop stays a plain foreach. Filtering links by list would need a further index on every link for no different result. With no links the inner loop does nothing, and the lists are saved in the same order as today.

I also run the action once when the link is declared. Without that, code that looks at the copy before saving still sees it attached to the source's slave. If the action sets an object reference, the copy is correct in memory at once. If it sets an ID, the copy briefly holds the target's unsaved ID, which is more honest than the ID of somebody else's row.

The lookup goes by object identity, not by Equals or by ID. Entities here probably compare by content, and their content changes while they are being edited, so a hash built from it could lose entries. IDs do not work either, since several new slaves may share the same unsaved ID. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The cost is that a combo has to pass the very instances it handed to the Add method, and a different object with the same ID is not found.

A slave or target that is not found raises an ArgumentException naming the parameter. Quietly falling back to the source object would reproduce the defect this is meant to cure. A target outside the graph, such as a shared code table row, needs no link anyway, because the copy should keep referring to it. If the same source instance is handed to two lists, the first registration wins, so that case does not start throwing in KeepOrDuplicateSlave.

Order matters as well. A link works only if the target's list is saved before the slave's list. I store with each slave the value of SlaveLists.Count at the moment it is copied, which is the position its list is about to take. AddSlaveLink refuses a target whose position is equal to or greater than the slave's. In the example A is 0 and B is 1, so B to A is accepted, while A to B, or a link between two slaves of A, is rejected. Links inside one list would need the list itself to save in stages, and that is not something the manager can arrange.

Deleting has the mirrored problem. DeleteSmart walks the lists in registration order, so A would go before B while B's rows still name A's rows, and a foreign key would probably object. Once a link exists, I walk the lists backwards. I keep the present order when there are no links: the combos forward their own DeleteSmart straight to the manager, and some may depend on the order in which they registered their lists. Reversing for everyone would be tidier but would change deletes that have nothing to do with this.

There is one consequence for callers who use links. A link is applied at every save, so if somebody changes the same field by hand after declaring it, the link overwrites that value. I say so in the method's summary. Dropping the links after the first save would avoid it, but a save that fails halfway and is tried again still needs them. The manager also keeps the source slaves alive for as long as it lives, which seems a fair price.

One assumption still has to be checked: the list classes must hold the very instances of the array they are given, not clones of them. If they saved clones, the action would set an object that is never written. The comment in AddSlaveObjectListJoinMN's neighbourhood is no proof either way, so a test should settle it by reading the saved B slave back out of its list.

The main test duplicates a master with the two lists, links B to A, saves, and checks that the B copy carries the A copy's new ID while the source B still carries 3. A second test does the same with Duplicating false and expects nothing to move. Others pin the refusals for an unknown slave, for a target in the same list and for one in a later list. For deletes I want the recorded order to be B then A with a link, and A then B without one.

@@ -5,11 +5,14 @@
  * References and lists are kept in two collections that UpdateSmart and DeleteSmart walk in a
  * fixed order, so every Add call must come before either method is used. Saving writes referenced
  * objects, then the master, then the slave lists, and deleting runs the other way round.
+ * AddSlaveLink declares a reference between slaves of two lists, so that a copied slave refers to
+ * the copied target and not to the source's one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FentaNex.Sys;
 using ME.EShop.Common;
 using ME.EShop.DataEx;
@@ -266,14 +269,100 @@
             // Re-points the slave, or its duplicate, at this manager's master, so saving it links
             // it to the new master and not to the source.
             d.JoinedMaster = this.Master;
+
+            // SlaveLists.Count is the position the list of this slave is about to take. When one
+            // source is handed over twice, the first registration wins.
+            if (!this.RegisteredSlaves.ContainsKey(a))
+                this.RegisteredSlaves.Add(a, new RegisteredSlave(d, this.SlaveLists.Count));
+
             return d;
         }
 
         /// <summary>
         /// Holds the 1:N and all M:N list kinds, since each of them is added here. UpdateSmart and
-        /// DeleteSmart visit them in registration order.
+        /// DeleteSmart visit them in registration order, but DeleteSmart goes backwards once a slave
+        /// link exists.
         /// </summary>
         protected readonly List<ComboList_1N<COMBO_MASTER>> SlaveLists = new List<ComboList_1N<COMBO_MASTER>>();
+
+        #region Links between slaves
+        /// <summary>
+        /// Declares that one slave refers to a slave of another list. Both are given as the source
+        /// instances passed to the Add methods; the action receives the instances that are really
+        /// saved. It runs now and again during every UpdateSmart, so it overwrites a value set by
+        /// hand in the meantime. The target's list must be added before the slave's list.
+        /// </summary>
+        public void AddSlaveLink<TSlave, TTarget>(
+            TSlave SlaveSrc,
+            TTarget TargetSrc,
+            Action<TSlave, TTarget> ActionSetReferenceToTarget)
+            where TSlave : class
+            where TTarget : class
+        {
+            if (ActionSetReferenceToTarget == null)
+                throw new ArgumentNullException("ActionSetReferenceToTarget");
+
+            var regSlave = this.FindRegisteredSlave(SlaveSrc, "SlaveSrc");
+            var regTarget = this.FindRegisteredSlave(TargetSrc, "TargetSrc");
+
+            // The target's ID is known only after its whole list has been saved.
+            if (regTarget.ListIndex >= regSlave.ListIndex)
+                throw new ArgumentException("The target's list must be added before the slave's list.", "TargetSrc");
+
+            var slave = (TSlave)regSlave.Instance;
+            var target = (TTarget)regTarget.Instance;
+            Action link = () => ActionSetReferenceToTarget(slave, target);
+
+            link();
+            this.SlaveLinks.Add(link);
+        }
+
+        private RegisteredSlave FindRegisteredSlave(object source, string paramName)
+        {
+            RegisteredSlave ret = null;
+            if (source == null || !this.RegisteredSlaves.TryGetValue(source, out ret))
+                throw new ArgumentException("The object is not a slave registered in this ComboManager.", paramName);
+
+            return ret;
+        }
+
+        private readonly List<Action> SlaveLinks = new List<Action>();
+
+        /// <summary>
+        /// Maps each source slave to the kept or duplicated instance that stands for it here.
+        /// </summary>
+        private readonly Dictionary<object, RegisteredSlave> RegisteredSlaves =
+            new Dictionary<object, RegisteredSlave>(new IdentityComparer());
+
+        private sealed class RegisteredSlave
+        {
+            public RegisteredSlave(object instance, int listIndex)
+            {
+                this.Instance = instance;
+                this.ListIndex = listIndex;
+            }
+
+            public object Instance { get; }
+            public int ListIndex { get; }
+        }
+
+        /// <summary>
+        /// Compares by instance, because the content and the ID of an entity change while it is
+        /// edited and saved.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
         #endregion
 
 
@@ -360,13 +449,25 @@
                     this.Master.Update();
 
             foreach (var a in SlaveLists)
+            {
+                // The lists before this one are saved by now, so links to their slaves get real IDs.
+                foreach (var link in SlaveLinks)
+                    link();
+
                 a.UpdateSmart();
+            }
         }
 
         public virtual void DeleteSmart()
         {
             // Slave lists are deleted before the master, the reverse of UpdateSmart.
-            foreach (var a in SlaveLists)
+            // A linked slave always sits in a later list than its target, so with links the lists
+            // are walked backwards and the referring slaves go first.
+            IEnumerable<ComboList_1N<COMBO_MASTER>> listsToDelete = this.SlaveLinks.Count > 0
+                ? Enumerable.Reverse(this.SlaveLists)
+                : this.SlaveLists;
+
+            foreach (var a in listsToDelete)
                 a.DeleteSmart();
 
             // A master whose ID is zero or less was never stored, so no delete is issued for it.
